The meeting scaffold is described as deriving the rows a service year is expected to contain, but it only answers for one service month at a time. Anyone who needs the full year has to loop over the month ordinals, know how many there are and in which order they run, and join the results. Please let a caller ask for all the meetings a schedule expects in a service year in one call, in chronological order and honouring any change of weekdays partway through the year. The existing single-month results must stay exactly as they are.

The class summary promises the empty meeting rows of a service year, yet the method that takes a full `MeetingSchedule` needs a `serviceMonthOrdinal` and hands on to the single-arrangement overload for just that month. A caller who wants the year must write the loop, and has to know that ordinals start at 0, that there are `MonthsInYear` of them, and that walking them upwards gives ascending dates. `MonthsInYear` is private, so that knowledge would be repeated as a bare 12 somewhere else. I would rather this class own it.

The new entry point takes the `MeetingSchedule` and the service year. It deliberately does not take a single arrangement. The comment beside the existing call says both `For` and `CalendarMonthOf` split the year at ordinal 4, so a schedule can carry different weekdays on either side of that point. Asking `For` once per ordinal is a simple way to respect that. A year version for one fixed arrangement would invite people to pass the wrong thing for a year in which the weekdays change, and I see no need for it yet.

I call it `ExpectedMeetingsInYear` rather than adding another `ExpectedMeetings` overload. With an overload that merely lacks the ordinal, forgetting one argument would compile and quietly return about twelve times the rows. The persistence service and the tests already call `ExpectedMeetings`, so a distinct name also keeps those call sites resolving as they do today.

The obvious implementation is to call the month method twelve times and `AddRange` each result. That would be correct, but it builds twelve throwaway lists only to copy them. The month method at present does two jobs: it creates the list, and it walks the days of the month and fills it. If I separate those, the walk can append to whatever list it is given. The month method then becomes a list plus one `AppendMonth` call, and the year method a list plus twelve. The saving is modest; the better argument is that there is one walk, so the two answers cannot drift apart.

Order comes from two facts together. Within a month the loop goes from day 1 to `daysInMonth`, which the existing comment names as the reason the result is chronological. Across months, ordinal 0 is September and ordinal 4 is January, as the tests for the summary rules already treat them, so appending in ordinal order keeps dates rising through the turn of the calendar year. No sort is needed, and I would avoid one: `List.Sort` is not stable, and two meetings on the same date need their relative order kept.

Take service year 2025 with Wednesday and Sunday throughout. Today, ordinal 0 gives September 2024: five Sundays, starting on the 1st, and four Wednesdays, so nine entries, and the caller is left to fetch eleven more months. With the new method the same schedule gives one list that starts with the Weekend meeting on 1 September 2024 and ends with the one on 31 August 2025. Those 365 days begin and end on a Sunday, so there are 53 Sundays and 52 Wednesdays, 105 entries in all. The month call for ordinal 0 still gives the same nine.

Now let the arrangement be Wednesday and Sunday through December and Thursday and Saturday from January. The last entry of December is Sunday 29 December 2024 and the next one is Thursday 2 January 2025. The first four months contribute 35 entries and the remaining eight 70, again 105. Reading the arrangement once for ordinal 0 and using it all year would put a meeting on Wednesday 1 January, which is wrong. That makes this the most useful case for a test.

For the list sizes I can lean on the comment that sits at the end of the month method: a weekday falls 4 or 5 times in any month, so a month holds 8 to 10 entries. Ten per month is therefore a safe upper bound, and a congregation whose two meetings share a weekday stays within it, since that day simply counts twice. Capacity is only a hint, so nothing observable depends on it. The comment stays with the month method, because it describes that method's result and not the helper's.

Failure behaviour needs a little care. A null schedule is rejected up front in the year method, as in the month ones. A bad ordinal passed to the month method still reaches `CalendarMonthOf` before any day is walked, so I expect the same exception. The year method generates its own ordinals, so only the year can be out of range. Service year 1 would start in calendar year 0, which `DateTime.DaysInMonth` refuses; I document that rather than add a check. `For` presumably never returns null, so I do not guard its result inside the loop.

A test should pin that the year equals the twelve month results joined in ordinal order, for a schedule that changes in January. Beside it I want a shared-weekday schedule, where the class remarks promise two meetings per day: Sunday for both in service year 2025 should give 106 entries, with the Midweek one of each pair first. A service year ending in a leap year, such as 2024, should include 29 February when that day is a meeting day; it is a Thursday. Existing callers need no change, and moving any of them to the yearly call can be judged separately.

@@ -8,10 +8,17 @@
 /// A congregation whose Midweek and Weekend Meeting share a weekday expects <b>two</b> meetings on
 /// that day. <see cref="ScaffoldedMeeting.Type"/> is what keeps the two apart.
 /// </para>
+/// <para>
+/// Rows can be derived for one service month or for the whole service year. Both use the same walk
+/// over a month's days, so a year is exactly its twelve months laid end to end.
+/// </para>
 /// </remarks>
 public static class MeetingScheduleScaffold
 {
     private const int MonthsInYear = 12;
+
+    // An arrangement names two weekdays, and a weekday falls at most 5 times in a month.
+    private const int MaxMeetingsPerMonth = 10;
 
     /// <summary>
     /// The meetings a schedule expects in one service month, in chronological order.
@@ -27,6 +34,32 @@
     }
 
     /// <summary>
+    /// The meetings a schedule expects in a whole service year, in chronological order.
+    /// </summary>
+    /// <remarks>
+    /// The year runs from September of the calendar year before <paramref name="serviceYear"/> to
+    /// August of <paramref name="serviceYear"/>. Each service month follows the arrangement the
+    /// schedule gives for it, so a change of weekdays shows from the month it takes effect.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="schedule"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Part of <paramref name="serviceYear"/> lies outside the years <see cref="DateTime"/> supports.</exception>
+    public static IReadOnlyList<ScaffoldedMeeting> ExpectedMeetingsInYear(MeetingSchedule schedule, int serviceYear)
+    {
+        ArgumentNullException.ThrowIfNull(schedule);
+
+        var meetings = new List<ScaffoldedMeeting>(MonthsInYear * MaxMeetingsPerMonth);
+
+        // Ordinals run from September to August, so appending in ordinal order keeps the dates
+        // ascending across the turn of the calendar year.
+        for (int ordinal = 0; ordinal < MonthsInYear; ordinal++)
+        {
+            AppendMonth(meetings, schedule.For(ordinal), serviceYear, ordinal);
+        }
+
+        return meetings;
+    }
+
+    /// <summary>
     /// The meetings one arrangement expects in one service month, in chronological order.
     /// </summary>
     /// <remarks>
@@ -39,11 +72,23 @@
     {
         ArgumentNullException.ThrowIfNull(schedule);
 
+        var meetings = new List<ScaffoldedMeeting>(MaxMeetingsPerMonth);
+        AppendMonth(meetings, schedule, serviceYear, serviceMonthOrdinal);
+
+        // Every weekday falls 4 or 5 times in any month, so the list holds 8 to 10 entries and is
+        // never empty.
+        return meetings;
+    }
+
+    /// <summary>
+    /// Appends the meetings one arrangement expects in one service month, in chronological order.
+    /// </summary>
+    private static void AppendMonth(
+        List<ScaffoldedMeeting> meetings, MeetingScheduleTemplate schedule, int serviceYear, int serviceMonthOrdinal)
+    {
         (int year, int month) = CalendarMonthOf(serviceYear, serviceMonthOrdinal);
         // DaysInMonth accounts for leap-year Februaries.
         int daysInMonth = DateTime.DaysInMonth(year, month);
-
-        var meetings = new List<ScaffoldedMeeting>();
 
         // Walking days in ascending order is what makes the result chronological.
         for (int day = 1; day <= daysInMonth; day++)
@@ -62,10 +107,6 @@
                 meetings.Add(new ScaffoldedMeeting(date, MeetingType.Weekend));
             }
         }
-
-        // Every weekday falls 4 or 5 times in any month, so the list holds 8 to 10 entries and is
-        // never empty.
-        return meetings;
     }
 
     /// <summary>
